Selecting a follower card and selecting a soul in the skill-refining panel are meant to raise the skill by the same rules, yet each path carries its own full copy of the level-up steps, including the player-level cap and the last-level clamp. The soul path also spells out the used-up state of an item twice, and the rule for showing the count badge is written out in three places. Keep each of these rules in one place, so that a later balance change cannot reach one path and miss the other. What the player sees, and what other code gets from the window, must stay the same.

Selecting a card and selecting a soul differ only in their bookkeeping. A card is used once and is recorded by instance ID, while a soul may have several copies and is recorded by resource ID once per click. After that, both ask UniqueSkillMgr for a new experience total, store it on skillVo, and advance the level while the total covers the current need. The soul method carries that whole loop, and its own comment says the rules are the same as in SetFollSelect, including the cap and the clamp.

That comment is the real weakness. Two loops that must agree are held together only by a sentence. The cap is written as PlayerInfo.GetIns().lv + 10 - 1, and the chain end is a nextid of 0. If someone changes the margin of 10, or decides that leftover points should survive the cap, they have to remember the second copy. If they forget, feeding a card and feeding a soul give different results for the same points, and nothing fails loudly.

The soul method repeats itself in a second way. When the label already reads 0, it hides the badge, greys the sprite and rebinds the click to OnRecoverSoulBtnClick, then returns. When the click consumes the last copy, it does exactly those three things again at the bottom. The badge rule, shown only above one copy, also appears in ShowSoul and RecoverSoul, and in SetSoulSelect it is spread over three branches.

I want one private method, ApplySkillExp, that takes the new experience total, stores it, runs the level-up loop and finishes with ResetData. The card version of the loop can serve as its body, since it sits one indentation level shallower and already has the explanatory comments. SetFollSelect then computes the total through ShowProgressFoll, hands it over and rebinds its click. SetSoulSelect does the same with ShowProgressSoul.

I pass the total and not the increment, because ShowProgressFoll and ShowProgressSoul both receive the current experience and their result is assigned straight to currExp. Adding it to currExp inside the shared method would count the existing experience twice. Naming the parameter totalExp makes that hard to get wrong. The two manager calls stay in their own callers, since they are the part that really differs between a card and a soul.

Another option is to merge SetFollSelect and SetSoulSelect into one method with a flag. I decide against it. The two use different widget names, different ID lists and different click handlers, so a merged method would be mostly branches. The window's event code also calls both by name, so the public methods have to remain anyway. Sharing only the experience step keeps both names and signatures as they are.

Order matters a little. Today the need for the current level is read from jsdSkillData just before the manager call, and with the shared method it is read just after. The manager gets only the follower and the current experience, so I expect it to leave the window's level data alone. The loop fetches the data for skillVo.resId again on its first pass in any case, so the level it works from is the same.

With the loop gone, the soul method can lose its early return. If the label's count is not 0, the click records the resource ID, lowers the count, writes it back to the label and applies the experience. After that, whichever way it went, the badge is set from the remaining count, and an item at 0 is greyed and rebound. A click that finds 0 copies skips the first part, so it still adds no ID and no experience.

Take a soul with three copies. Today the first click writes 2 and shows the badge, the second writes 1 and hides it, and the third writes 0, hides it, greys the item and rebinds the click. Under the new flow the remaining count is 2, then 1, then 0. The badge test gives shown, hidden, hidden, and the last click alone greys and rebinds. The list gains one entry per click, three in all, both before and after.

For the experience itself, suppose a level needs 120, the next needs 200, the skill holds 30, and the manager returns 130. The soul loop today pays 120, moves to nextid and stops with 10, because 10 is below the 120 that the loop condition still holds. The shared method does the same. With the player at level 20 and the skill at level 29, a total that covers the need sets the experience to 0 and moves one step, to level 30. At a nextid of 0, the experience is held at that level's need.

The badge rule becomes a small helper, ShowSoulBadge, which finds the badge object under the item and sets it active when the count is above 1. It deliberately leaves the label text alone. ShowSoul relies on SetFollNumSMItem to fill the item, probably including the number, and I do not want to start writing that label from a second place. RecoverSoul and SetSoulSelect go on writing the label themselves, because there it doubles as the remaining-copy counter.

Two details need care. The helper takes an int, and ShowSoul passes soulCount with an explicit cast, because that field's exact integer type still has to be checked and the cast is harmless either way. Also, a negative label would show the badge today and would hide it under a plain above-one test. The click path cannot get there from a normal count, since it lowers the number one step at a time and stops consuming at 0, so I accept the simpler comparison.

Nothing changes for the rest of the program. The event code still reads the selected cards and souls through the same getters to send the upgrade request, and the lists are filled with the same IDs in the same order. The handler names passed to EventClick stay exactly as written, since they are looked up as strings and a typo there would only show up as a dead button.

Tests should pin the places where the two paths could drift. The same total fed through a card and through a soul should leave the same resId and currExp for an ordinary level-up, for one that crosses several levels, at the cap and at the chain end. For souls, starting counts of 0, 1, 2 and 3 should be checked for label, badge, grey tint and bound handler, and a recovery after three clicks should bring the label back to 3 with the badge visible.

@@ -143,12 +143,7 @@
 			
 			GameTools.SetFollNumSMItem( soulObj, arrSoul[i], true,wndObject,"OnSoulBtnClick" );
 			
-			GameObject objSoulNum = GameTools.GetGameObject("FollNumSMItem_Obj_Num", soulObj);
-			// The count badge is shown only when more than one copy of the soul is held.
-			if( arrSoul[i].soulCount > 1 )
-				NGUITools.SetActive( objSoulNum,true );
-			else
-				NGUITools.SetActive( objSoulNum,false );
+			ShowSoulBadge( soulObj, (int)arrSoul[i].soulCount );
 			UIButtonMessage bMsg = GameTools.GetComponent<UIButtonMessage>("FollNumSMItem_Btn_FollHight", soulObj);
 			bMsg.limitPressTime = false;
 		}
@@ -271,7 +266,6 @@
 	public void RecoverSoul( GameObject obj)
 	{
 		UILabel lblSoulNum = GameTools.GetComponent<UILabel>("FollNumSMItem_Lbl_Num",obj);
-		GameObject objSoulNum = GameTools.GetGameObject("FollNumSMItem_Obj_Num",obj);
 		
 		UIData setData = obj.GetComponent<UIData>();
 		
@@ -286,16 +280,8 @@
 		UISprite sprtHight = GameTools.GetComponent<UISprite>("FollNumSMItem_Sprt_FollImg", obj);
 		sprtHight.color = new Color32(255,255,255,255);
 		
-		if( changeNum > 1 ) 
-		{
-			NGUITools.SetActive(objSoulNum,true);
-			lblSoulNum.text = changeNum.ToString();
-		}
-		else
-		{
-			NGUITools.SetActive(objSoulNum,false);
-			lblSoulNum.text = changeNum.ToString();
-		}
+		lblSoulNum.text = changeNum.ToString();
+		ShowSoulBadge( obj, changeNum );
 		
 		// Points removed scale with copies; with three selected copies, three times the
 		// single-soul points are subtracted.
@@ -363,11 +349,21 @@
 		
 		arrFollSelect.Add( (uint)((FollowerVo)setData.Data).instId  );
 		
+		ApplySkillExp( Manager<UniqueSkillMgr>.GetIns().ShowProgressFoll( (FollowerVo)setData.Data, skillVo.currExp) );
+		
+		// Rebinds the card so its next click undoes the selection.
+		GameTools.EventClick( "FollSMItem_Btn_FollHight", obj, wndObject,"OnRecoverFollBtnClick");
+	}
+	
+	/// <summary>
+	/// Stores the new experience total on the working copy, levels it up as far as that total
+	/// allows and redraws. Card and soul selection share these rules.
+	/// </summary>
+	void ApplySkillExp( int totalExp )
+	{
 		int currSkillPoint = int.Parse( jsdSkillData["exp"].ToString());
 		int currSkillLv = int.Parse( jsdSkillData["lv"].ToString());
-
-		int point = Manager<UniqueSkillMgr>.GetIns().ShowProgressFoll( (FollowerVo)setData.Data, skillVo.currExp);
-		skillVo.currExp = point;
+		skillVo.currExp = totalExp;
 		
 		// Levels up while experience covers the need. At level (player level + 9) experience is
 		// reset to 0 and resId moves one step, so leftover points are dropped and the skill stops
@@ -397,16 +393,22 @@
 		}
 		
 		ResetData();
-		
-		// Rebinds the card so its next click undoes the selection.
-		GameTools.EventClick( "FollSMItem_Btn_FollHight", obj, wndObject,"OnRecoverFollBtnClick");
+	}
+	
+	/// <summary>
+	/// Shows the count badge of a soul item only when count is above 1. The label text is left to
+	/// the caller.
+	/// </summary>
+	void ShowSoulBadge( GameObject obj, int count )
+	{
+		GameObject objSoulNum = GameTools.GetGameObject("FollNumSMItem_Obj_Num",obj);
+		NGUITools.SetActive( objSoulNum, count > 1 );
 	}
 	
 	//设置灵魂
 	public void SetSoulSelect( GameObject obj)
 	{
 		UILabel lblSoulNum = GameTools.GetComponent<UILabel>("FollNumSMItem_Lbl_Num",obj);
-		GameObject objSoulNum = GameTools.GetGameObject("FollNumSMItem_Obj_Num",obj);
 		
 		UIData setData = obj.GetComponent<UIData>();
 
@@ -414,72 +416,27 @@
 		// integer.
 		int resultSoulCount = int.Parse(lblSoulNum.text);
 		
-		// With no copies left, the item is only greyed and rebound to recovery, and no experience
-		// is added.
+		// With no copies left, nothing is recorded and no experience is added.
+		if( resultSoulCount != 0 )
+		{
+			// Each click consumes one copy and records one resource ID entry.
+			arrSoulSelect.Add( (uint)((FollowerVo)setData.Data).resId  );
+			
+			resultSoulCount--;
+			lblSoulNum.text = resultSoulCount.ToString();
+			
+			ApplySkillExp( Manager<UniqueSkillMgr>.GetIns().ShowProgressSoul( (FollowerVo)setData.Data, skillVo.currExp) );
+		}
+		
+		ShowSoulBadge( obj, resultSoulCount );
+		
+		// At 0 remaining the item is greyed and rebound to recovery.
 		if( resultSoulCount == 0 )
 		{
-			NGUITools.SetActive(objSoulNum,false);
 			UISprite sprtHight = GameTools.GetComponent<UISprite>("FollNumSMItem_Sprt_FollImg", obj);
 			sprtHight.color = new Color32(168,168,168,255);
 			
 			GameTools.EventClick("FollNumSMItem_Btn_FollHight", obj, wndObject, "OnRecoverSoulBtnClick");
-			return;
-		}
-		else
-		{
-			// Each click consumes one copy and records one resource ID entry.
-			arrSoulSelect.Add( (uint)((FollowerVo)setData.Data).resId  );
-			
-			lblSoulNum.text = ( resultSoulCount - 1 ).ToString();
-			
-			int currSkillPoint = int.Parse( jsdSkillData["exp"].ToString());
-			int currSkillLv = int.Parse( jsdSkillData["lv"].ToString());
-
-			int point = Manager<UniqueSkillMgr>.GetIns().ShowProgressSoul( (FollowerVo)setData.Data, skillVo.currExp);
-			skillVo.currExp = point;
-			
-			// Same level-up rules as SetFollSelect, including the player-level cap and the
-			// chain-end clamp.
-			while( skillVo.currExp >= currSkillPoint )
-			{
-				jsdSkillData = BaseData.GetInst().GetMixData( skillVo.resId );
-				currSkillPoint = int.Parse( jsdSkillData["exp"].ToString());
-				if( skillVo.currExp < currSkillPoint ) break;
-				currSkillLv = int.Parse( jsdSkillData["lv"].ToString());
-				if( currSkillLv == ( PlayerInfo.GetIns().lv + 10 - 1) )
-				{
-					//大于主角经验
-					skillVo.currExp = 0;
-					skillVo.resId = int.Parse( jsdSkillData["nextid"].ToString());
-					break;
-				}
-				else
-				{
-					skillVo.currExp -=  currSkillPoint;
-					int nextId = int.Parse( jsdSkillData["nextid"].ToString());
-					if( nextId == 0 ) { skillVo.currExp = currSkillPoint; break; }
-					skillVo.resId = nextId;
-				}
-			}
-			
-			ResetData();
-			
-			// At 0 remaining the item is greyed and rebound to recovery. At 1 the badge hides,
-			// matching ShowSoul's rule of showing it only for counts above 1.
-			if( resultSoulCount - 1 == 0 )
-			{
-				NGUITools.SetActive(objSoulNum,false);
-				UISprite sprtHight = GameTools.GetComponent<UISprite>("FollNumSMItem_Sprt_FollImg", obj);
-				sprtHight.color = new Color32(168,168,168,255);
-				
-				GameTools.EventClick("FollNumSMItem_Btn_FollHight", obj, wndObject,"OnRecoverSoulBtnClick");
-			}
-			else if( resultSoulCount - 1 == 1 )	
-			{
-				NGUITools.SetActive(objSoulNum,false);
-			}
-			else 
-				NGUITools.SetActive(objSoulNum,true);
 		}
 		
 	}
